Outputs and inputs report lost communication, and inputs report a fault, under specific event names, but the matching recoveries have no specific name. Operators cannot tell when such a device is healthy again. Report these recoveries by name, using the driver's usual recovery codes and names.

The event tables for device types 10 and 12 cover only one half of some state changes. For an output, message code 1 becomes COMM_LOST and the next code listed is 32, TURNED_ON. For an input, code 1 becomes COMM_LOST and code 6 becomes FAULT, and the table then goes straight to 19, CABLE_BREAK. Code 2 is absent from both, and code 14 is absent from the input table. A recovery message therefore gets no specific name and probably ends up as a generic event, so anything that tracks state by name sees the device go bad and never come back.

I want to list the recoveries directly in the two tables that already list the failures. Code 2 becomes COMM_RESTORED for both types, and code 14 becomes FAULT_RESTORED for inputs. The driver's numbering is probably shared between device types, so these codes should mean here what they mean for the other devices; that is worth checking against the driver's message list. Handling them in a common default would be shorter, but it would also name recoveries for types that never report the failure. For that reason the output table does not get code 14: the failure it lists next to these lines is lost communication, not a fault.

Take an output that drops out and returns. Today code 1 gives COMM_LOST and code 2 finds no entry of its own; afterwards code 2 gives COMM_RESTORED. For an input, code 6 gives FAULT and keeps doing so, while code 14 moves from having no entry to FAULT_RESTORED. I leave cable break and short circuit on inputs alone, because nothing near them says which code would announce their end.

The mapper is registered as a singleton for IProtocolMapper, and its signatures stay as they are, so the registration is unaffected. What consumers notice is the event name for these three pairs, and it still has to be checked that the output and input types accept those names. A test should pin (10, 2), (12, 2) and (12, 14) to their new names, and also (10, 1), (12, 1) and (12, 6) to the present ones, so each failure and its recovery are held together.

@@ -121,6 +121,8 @@
             10 => messageCode switch
             {
                 1 => "COMM_LOST",
+                // Recovery for code 1: without it a lost output is never reported as back.
+                2 => "COMM_RESTORED",
                 32 => "TURNED_ON",
                 33 => "TURNED_OFF",
                 39 => "BYPASSED",
@@ -136,7 +138,12 @@
             12 => messageCode switch
             {
                 1 => "COMM_LOST",
+                // Recovery for code 1: without it a lost input is never reported as back.
+                2 => "COMM_RESTORED",
                 6 => "FAULT",
+                // Recovery for code 6. Cable break and short circuit (19 and 20) are separate
+                // conditions and are not cleared by this event.
+                14 => "FAULT_RESTORED",
                 19 => "CABLE_BREAK",
                 20 => "SHORT_CIRCUIT",
                 21 => "ALARM",
